The scaled linearization table in the device documentation should show where the displayed percent reaches 0 and 100, but it does so unreliably. Curves whose displayed percent falls from point to point get no interpolated 0 or 100 rows. A point that rounds to 100 but lies a hair above it vanishes, and one a hair below a boundary can be followed by a second row for the same boundary. Interpolated rows also print the distance with the percent decimals. Each boundary passed should appear exactly once, in curve order, whichever direction the curve runs, with distances formatted alike throughout.

The scaled table, LinTabSkaled, has two sources of rows. A table point is listed under its own ID when its displayed percent lies from 0 to 100, and an interpolated row with an empty ID is supposed to mark the place where the curve passes 0 or 100 between two points. The interpolated rows matter because the ends of the adjusted range rarely fall exactly on a stored point, and without them the table just stops somewhere short of the boundary.

The first fault is direction. Both checks ask for a previous value below the boundary and a current value at or above it, so they only recognise a rising curve. Whenever the displayed percent falls while X grows, neither condition can hold at a downward crossing. That is probably what an inverted adjustment gives, since the manager takes its adjustment heights from the configured minimum and maximum, though how it behaves there still has to be checked against LinTabManagerBar.

Take points at X 20, 60 and 100 with displayed percents 120, 40 and -40. Today the step from 120 to 40 fails the 100 check because 40 is not at least 100, and the step from 40 to -40 fails the 0 check because -40 is not at least 0. The scaled table ends up holding only the point at X 60. With the crossing recognised in both directions, the existing formula gives 60 - 40/(-80)·(-60) = 30 for the 100 boundary and 100 - 40/(-80)·(-40) = 80 for the 0 boundary. The table then reads 100 at X 30, the stored point at X 60, and 0 at X 80.

So the interpolation itself needs no change: the sign of the height difference cancels correctly for a falling segment. Only the decision about when to use it is wrong. I keep the expression as it stands and keep feeding it the unrounded displayed percents, so that an ordinary rising crossing produces the same X as before.

The second fault sits between two comparisons that use different precision. At the 100 boundary the code skips the interpolated row when the current value formats to the same text as 100, presumably on the assumption that the point itself will be listed. The range check afterwards compares the raw float with 100. With three decimals, a point at X 100 whose displayed percent is 100.0001 formats as 100.000, so no row is interpolated, and it is greater than 100.0f, so the point is dropped as well. The 100 % row disappears entirely. These values are single precision, so a tiny excess like that is easy to get.

The opposite slip gives a duplicate. If a point comes out at 99.9999 it is listed as 100.000, and if the next point is at 120 the check sees a previous value below 100 and inserts another row, which reads practically the same. Similarly, a point at -0.0001 is left out as negative and replaced by an anonymous interpolated row, although the stored point is to all appearances the 0 % point.

I fix that by deciding once, per point, whether its percent shows as a boundary, and using that answer for both the crossing test and the range check. SnapToScaledTableBoundary returns 0 or 100 when the distance to it formats as zero with the table decimals, and returns the value unchanged otherwise. The 100.0001 point then counts as 100 and is listed with its own ID, the 99.9999 point counts as 100 and suppresses the extra row, and the -0.0001 point is listed as the 0 % point.

I considered a fixed epsilon, but the table already has a precision of its own in strLinTable, and the existing skip condition is based on it. A constant would disagree with the printed text for some decimal setting. I also compare the formatted distance rather than the formatted percent, because on newer runtimes a tiny negative number can format with a minus sign and would then not match the text of zero. Printing the percent cell from the snapped value avoids the same sign in the table.

Once boundary points are exact, the crossing test can be strict on both sides. CrossesScaledTableBoundary is true only if the previous and current values lie on opposite sides of the boundary, because a point sitting on the boundary is listed by the range check anyway. It keeps the existing exclusion of Single.MinValue and Single.MaxValue as previous values. The MaxValue exclusion is more important now than before, since such a value would otherwise look like a fall from above 100.

Order needs care when one segment passes both boundaries. A rising jump from -10 to 110 must still yield 0 and then 100, as today. A falling jump from 110 to -10 has to yield 100 first and then 0, otherwise the table would run backwards in X. I therefore choose the sequence of the two boundaries from the direction of the segment and run one shared body over them. The alternative is to add two mirrored blocks beside the two that already exist, which would leave four nearly identical copies of the six cells to keep in step.

That duplication is also where the third fault lives. In both blocks the distance of an interpolated row is formatted with strLinTable, while the neighbouring table points use strDistance for the same quantity in the same column. With two table decimals and three distance decimals, 3.5 prints as 3.50 in the interpolated row and 3.500 in the others. The shared body uses strDistance. The other five cells keep their present formats, and the ID cell stays empty.

Row indices still come from i + 1 + add, with add incremented after every inserted row, so they remain distinct. The suffixes can shift in the cases I correct: a newly inserted row moves everything after it up by one, and a suppressed duplicate moves everything after it down. That follows from the table having a different number of rows. The raw LinTab table receives its cells before any of this and is not affected, and the call S.LinearisierungBar80(sPageName, parentElement, BlockNo) keeps working with the same arguments.

A test should pin the rising case first: a segment from -5 at X 10 to 15 at X 20 still gives one unnumbered row at X 12.5. Then it should cover the falling sequence above, a falling jump over both boundaries with 100 ahead of 0, and values just either side of 0 and 100, each producing exactly one row for the boundary. It is worth repeating the near-boundary cases with no table decimals, because there 100.4 shows as 100 and is now listed as that point instead of vanishing. A last check should compare the decimals in the distance column between numbered and unnumbered rows.

@@ -4,8 +4,8 @@
  * and gives it the LinTabX/LinTabY point table, up to and including the first point at 100 % or
  * more. It then asks the manager for displayed percent, height, linear percent and scaled values
  * for each point. From these it builds two XML tables: a raw percent table, and a scaled table
- * that adds interpolated rows where the displayed percent crosses 0 or 100. It also renders a
- * curve picture, may add a tank definition section, and ends with a page holding the adjusted
+ * that adds interpolated rows where the displayed percent crosses 0 or 100, rising or falling.
+ * It renders a curve picture, may add a tank definition section, and ends with a page holding the adjusted
  * volume and height texts.
  */
 using System;
@@ -175,7 +175,8 @@
 
                         // The table decimals come from the FormatInfo property of LinTabX, the
                         // distance decimals from the device unit, and the fill height decimals
-                        // from the scaling format variable.
+                        // from the scaling format variable. The table decimals also decide when a
+                        // displayed percent counts as exactly 0 or 100 in the scaled table.
                         strLinTable = "0." + new string('0', (int)paramList.Items.GetItemByName("LinTabX").GetPropertyValue("FormatInfo", 3));
                         strDistance = "0." + new string('0', p3Functions.FormatInfoDeviceUnit(margsx));
                         strFillHeight = "0." + new string('0', devData.GetVariable(p3Functions.GetParNameScalingFormat(margsx)).ValueInt);
@@ -240,8 +241,8 @@
                         Documentation.AddAttribute("Text", strFillMassHead, elem1_4);
 
                         // The second parameter wraps "LinTabSkaled". Its six columns receive only
-                        // rows whose displayed percent lies in 0 to 100, plus interpolated rows at
-                        // boundary crossings.
+                        // rows whose displayed percent, at table precision, lies in 0 to 100, plus
+                        // one interpolated row wherever the curve passes 0 or 100 between points.
                         SXmlElement elem1_7 = new SXmlElement("Parameter");
                         Documentation.AddAttribute("Name", "LinTabSkaled", elem1_7);
                         Documentation.AddAttribute("Text", dictionary.Text("dev1_sId_130326_110816"), elem1_7);
@@ -287,10 +288,12 @@
                         double[] values2 = new double[instVarArr2.Variables.Count];
 
                         // lastHeight and lastPercent hold the previous row's displayed percent and
-                        // X. MinValue marks that there is no previous row, so the first row never
+                        // X, and lastShownHeight holds that percent with boundary values snapped.
+                        // MinValue marks that there is no previous row, so the first row never
                         // triggers interpolation. add counts inserted rows and shifts the indices
                         // of all later scaled rows.
                         float lastHeight = float.MinValue;
+                        float lastShownHeight = float.MinValue;
                         double lastPercent = Double.MinValue;
                         int add = 0;
 
@@ -305,16 +308,18 @@
                             string linTabYText = instVarArr2.Variables[i].ValueStr;
                             linTabYText = DtmMethodsBase.DoubleParse(linTabYText).ToString(strLinTable);
 
-                            // ftheight is the displayed percent for this X. It decides whether the
-                            // row enters the scaled table and whether a boundary was crossed.
+                            // ftheight is the displayed percent for this X and is used for the
+                            // interpolation. shownHeight is the same value, set to exactly 0 or 100
+                            // when it prints as such. It decides whether the row enters the scaled
+                            // table and whether a boundary was crossed.
                             float ftheight = m.GetDisplayedPercent((float)linCol1);
+                            float shownHeight = SnapToScaledTableBoundary(ftheight, strLinTable);
 
                             // Fill height is VesselH·X/100 − SocketH. For example, VesselH 10, X
                             // 40 and SocketH 0.5 give 3.5.
                             string stringfillingHeight = (m.VesselH * linCol1 / 100.0 - m.SocketH).ToString(strDistance);
                             string floatingHeight = m.GetDisplayedHeight((float)linCol1).ToString(strDistance);
-                            string stringfloatingHeight = (ftheight).ToString(strLinTable);
-                            string floatingPercent = m.GetDisplayedPercent((float)linCol1).ToString(strLinTable);
+                            string floatingPercent = shownHeight.ToString(strLinTable);
                             string floatingLinPercent = m.GetDisplayedLinPercent((float)linCol1).ToString(strLinTable);
                             string floatingScaled = m.GetDisplayedScaled((float)linCol1).ToString(strFillHeight);
 
@@ -326,21 +331,25 @@
                             AddParameter("LinTabY_" + (i + 1).ToString(), (i + 1).ToString(), linTabYText, elem1_3);
                             AddParameter("Scaled_" + (i + 1).ToString(), (i + 1).ToString(), stringfillingHeight, elem1_4);
 
-                            // A crossing of 0 means the previous row was below 0 and this one is
-                            // at 0 or above. No row is inserted when this row's displayed percent
-                            // already formats as 0.
-                            if (ftheight >= 0 && lastHeight < 0 && lastHeight != Single.MaxValue && lastHeight != Single.MinValue)
+                            // A row is inserted where the displayed percent passes 0 or 100 between
+                            // the previous point and this one, rising or falling. If one step
+                            // passes both, they are inserted in the order the curve meets them. A
+                            // point that itself shows 0 or 100 is listed below with its own ID and
+                            // needs no inserted row.
+                            int[] boundaries = shownHeight >= lastShownHeight ? new int[] { 0, 100 } : new int[] { 100, 0 };
+
+                            foreach (int StepPercent in boundaries)
                             {
-                                if (stringfloatingHeight != (0.0).ToString(strLinTable))
+                                if (CrossesScaledTableBoundary(lastShownHeight, shownHeight, StepPercent))
                                 {
-                                    int StepPercent = 0;
                                     // Linear interpolation finds the X where the displayed percent
                                     // equals StepPercent: X − (X − lastX)/(h − lastH)·(h − step).
                                     // For example, lastX 10 at −5 and X 20 at 15 give 20 −
-                                    // 10/20·15 = 12.5.
+                                    // 10/20·15 = 12.5. Falling, lastX 20 at 120 and X 60 at 40 give
+                                    // 60 − 40/(−80)·(−60) = 30 for the 100 boundary.
                                     double PercValue = (double)(linCol1 - (linCol1 - lastPercent) / (ftheight - lastHeight) * (ftheight - StepPercent));
 
-                                    string stringfillingHeight2 = (m.VesselH * PercValue / 100.0 - m.SocketH).ToString(strLinTable);
+                                    string stringfillingHeight2 = (m.VesselH * PercValue / 100.0 - m.SocketH).ToString(strDistance);
                                     string floatingHeight2 = m.GetDisplayedHeight((float)PercValue).ToString(strDistance);
                                     string floatingPercent2 = m.GetDisplayedPercent((float)PercValue).ToString(strLinTable);
                                     string floatingLinPercent2 = m.GetDisplayedLinPercent((float)PercValue).ToString(strLinTable);
@@ -357,47 +366,18 @@
                                     // Incrementing add gives the crossing row and this point's own
                                     // row distinct indices.
                                     add++;
-
-                                }
-                            }
-
-                            // The same rule applies at 100: the previous row was below 100 and
-                            // this one is at 100 or above. For example, lastX 80 at 90 and X 100
-                            // at 110 give 100 − 20/20·10 = 90. A jump from below 0 to 100 or more
-                            // inserts both rows, the 0 crossing first.
-                            if (ftheight >= 100 && lastHeight < 100 && lastHeight != Single.MaxValue && lastHeight != Single.MinValue)
-                            {
-
-                                if (stringfloatingHeight != (100).ToString(strLinTable))
-                                {
-                                    int StepPercent = 100;
-                                    double PercValue = (double)(linCol1 - (linCol1 - lastPercent) / (ftheight - lastHeight) * (ftheight - StepPercent));
-
-                                    string stringfillingHeight2 = (m.VesselH * PercValue / 100.0 - m.SocketH).ToString(strLinTable);
-                                    string floatingHeight2 = m.GetDisplayedHeight((float)PercValue).ToString(strDistance);
-                                    string floatingPercent2 = m.GetDisplayedPercent((float)PercValue).ToString(strLinTable);
-                                    string floatingLinPercent2 = m.GetDisplayedLinPercent((float)PercValue).ToString(strLinTable);
-                                    string floatingScaled2 = m.GetDisplayedScaled((float)PercValue).ToString(strFillHeight);
-
-                                    AddParameter("Number2_" + (i + 1 + add).ToString(), (i + 1 + add).ToString(), "", linScaled1);
-                                    AddParameter("Distance2_" + (i + 1 + add).ToString(), (i + 1 + add).ToString(), stringfillingHeight2, linScaled2);
-                                    AddParameter("FillingHight2_" + (i + 1 + add).ToString(), (i + 1 + add).ToString(), floatingHeight2, linScaled3);
-                                    AddParameter("Percent2_" + (i + 1 + add).ToString(), (i + 1 + add).ToString(), floatingPercent2, linScaled4);
-                                    AddParameter("LinPercent2_" + (i + 1 + add).ToString(), (i + 1 + add).ToString(), floatingLinPercent2, linScaled5);
-                                    AddParameter("Scaled2_" + (i + 1 + add).ToString(), (i + 1 + add).ToString(), floatingScaled2, linScaled6);
-                                    add++;
-
                                 }
                             }
 
                             // These update before the range check, so an out-of-range row still
                             // serves as the previous row for the next crossing.
                             lastHeight = ftheight;
+                            lastShownHeight = shownHeight;
                             lastPercent = linCol1;
 
-                            // Only rows whose displayed percent is in 0 to 100 appear, keeping
-                            // their original ID i+1.
-                            if (ftheight >= 0.0f && ftheight <= 100.0f)
+                            // Only rows whose displayed percent is in 0 to 100 at table precision
+                            // appear, keeping their original ID i+1.
+                            if (shownHeight >= 0.0f && shownHeight <= 100.0f)
                             {
 
                                 AddParameter("Number2_" + (i + 1 + add).ToString(), (i + 1 + add).ToString(), (i + 1).ToString(), linScaled1);
@@ -550,5 +530,41 @@
                 string ss = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns exactly 0 or 100 when percent cannot be told apart from that boundary in the
+        /// given number format, and percent unchanged otherwise.
+        /// </summary>
+        private static float SnapToScaledTableBoundary(float percent, string format)
+        {
+            string strZero = (0.0).ToString(format);
+
+            foreach (int boundary in new int[] { 0, 100 })
+            {
+                // The distance is compared instead of the value's own text, because a tiny
+                // negative value may be formatted with a minus sign.
+                if (Math.Abs(percent - boundary).ToString(format) == strZero)
+                {
+                    return boundary;
+                }
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// True if the boundary lies strictly between the previous and the current percent, in
+        /// either direction. MinValue and MaxValue are not valid previous values.
+        /// </summary>
+        private static bool CrossesScaledTableBoundary(float previousPercent, float percent, int boundary)
+        {
+            if (previousPercent == Single.MinValue || previousPercent == Single.MaxValue)
+            {
+                return false;
+            }
+
+            return (previousPercent < boundary && percent > boundary)
+                || (previousPercent > boundary && percent < boundary);
+        }
     }
 }
